When a module fails to appear, the loader gives the host no way to find out why. A sidecar DLL that fails to load, an assembly whose types cannot be read, a module whose constructor throws, and a module type with no usable constructor all vanish without trace. Hosts need a readable account of every problem found during discovery, saying which file or assembly, which type, at what stage and why, so they can show or log it. Discovery must still never throw for these cases, and the returned counts and registered modules must stay exactly as they are today.

Today the loader has three silent exits. `DiscoverExternalDllModules` wraps `Assembly.LoadFrom` in a bare `catch` that drops the exception. `RegisterAssemblyModules` has a bare `catch` after `GetExportedTypes` that returns 0. The per-type `catch` around construction drops the exception too. There is also a fourth, quieter path. When the factory is absent or returns null and the type has no public parameterless constructor, `instance` stays null and nothing happens. The comment there says so outright: "a type with neither is skipped without error."

Being resilient is deliberate, and I want to keep it. A broken plugin must not stop host startup. The gap is that the host learns nothing. If a module is missing from `Modules`, all the host has is a count, and the count cannot tell "no such DLL" apart from "the DLL was a bad image", "a dependency was missing" or "the constructor threw". This is the loader's own job. It is the only place that knows which file, assembly or type failed and at what stage, so the diagnosis belongs here.

My plan is for the loader to gather failures as structured data, next to the modules it gathers. I add a small `ModuleDiscoveryStage` enum with the values `AssemblyLoad`, `TypeScan` and `Construction`. I add a `ModuleDiscoveryFailure` record that carries the stage, a source (a file path or assembly name), an optional type name, a message and the exception when there is one. A private list collects these entries. A public `Failures` property returns a snapshot copy, the same way `Modules` builds a fresh list on each read. `ClearFailures` lets a host reset the list before a fresh discovery pass.

I could rethrow instead, or add a "strict" switch that lets exceptions escape. That would break the promise the file makes and the callers rely on. A missing folder must still give 0, and one bad DLL among several must not stop the rest. I could also take a callback or a logger. A callback puts the error-handling choice on every call site, and a logger drags in a dependency this file does not use. A plain list on the loader fits the way the loader already works. It builds up state across calls, just like `_modules`, and callers inspect it after the fact.

For the DLL folder, the bare `catch` becomes `catch (Exception ex)` and records an `AssemblyLoad` failure. The source is the enumerated `file` path. I use that path as it is and do not call `Path.GetFullPath` again, because a second call that throws inside a catch block would be worse than the original problem. `RegisterAssemblyModules` never lets exceptions out on its own, so this catch in practice only sees failures from `LoadFrom`. The stage name is accurate.

In `RegisterAssemblyModules` I work out the assembly's simple name once at the top. I use it both as the failure source, falling back to "unknown" when it is null, and as the name passed to `RegisterModule`. The old code called `assembly.GetName().Name` for each registration, so the value handed to `RegisterModule` is the same as before. Module records keep the same `AssemblyName`.

For `ReflectionTypeLoadException`, the current behaviour is to keep the types that loaded and scan them. That stays. On top of it I record one `TypeScan` entry. Its message states how many types were lost, computed as `rtle.Types.Length - types.Length`, and joins the distinct messages of the non-null `LoaderExceptions`. One entry per assembly is easier to read than one per loader exception, since those often repeat the same missing-dependency message. Any other exception from `GetExportedTypes` still returns 0 and now leaves a `TypeScan` entry behind.

Construction failures record the type's `FullName` along with the exception. `Activator.CreateInstance` wraps a throwing constructor in `TargetInvocationException`, whose own message ("Exception has been thrown by the target of an invocation.") says nothing useful. So the recording helper unwraps a `TargetInvocationException` to its inner exception and uses that for both the message and the stored exception. The no-constructor path gets its own `Construction` entry with a fixed message. The message depends on whether a factory was supplied, so "No public parameterless constructor." is clearly different from "Factory returned null and no public parameterless constructor exists." I fix the loop comment that promised "skipped without error" so it says the skip is noted.

One subtlety is in that else branch. It is reached only when `instance` is null after both attempts. The type has already passed `typeof(IFoundationModule).IsAssignableFrom(type)`, so `Activator.CreateInstance(type) as IFoundationModule` cannot produce null when a constructor exists. The else branch therefore really does mean "no usable constructor", and the message is true. A blank `ModuleId` makes `RegisterModule` throw `ArgumentException` inside the try. That now shows up as a `Construction` failure with the argument message. It is a fair outcome, because the module could not be registered.

Nothing callers see changes apart from the new members. The counts come from the same `count++` sites. The same instances are registered under the same ids. A blank or missing folder still returns 0 before any enumeration and records nothing, because no discovery was attempted. `RegisterModule` called directly still throws on a null module or a blank id, because it is not routed through the failure list at all. Direct registration is an explicit call, and its errors belong to the caller.

An example: the test assembly is scanned with no factory. It probably contains `ArgsTestModule`, whose constructor takes a string and which the tests build directly with " ". Under the present lines that type is passed over in silence and `Failures` does not exist. Under the new lines the returned count is the same. `Failures` then holds an entry with stage `Construction`, the test assembly's name as source, the type's full name, and the message "No public parameterless constructor.".

A second example: a folder holds a file matching `*.Module.*.dll` that is not a valid assembly. Today `DiscoverExternalDllModules` returns 0 and the reason is gone. With the change it still returns 0. `Failures` holds one `AssemblyLoad` entry whose source is that file's path and whose message is the load exception's text, typically a bad-image error, with the exception kept for the host to inspect.

The list builds up across calls on purpose, matching how repeated discovery calls build up modules. That is why `ClearFailures` exists instead of an implicit reset. Resetting at the start of each discovery method would wipe the results of an earlier `DiscoverFromAssemblies` when `DiscoverExternalDllModules` runs next, which is the usual startup sequence. The loader is not thread-safe today (a plain `Dictionary`), so a plain `List` keeps the same contract.

Tests should pin down several things. Scanning the test assembly still returns the same count, and now reports a `Construction` entry naming the constructor-less test module. A module whose constructor throws produces an entry whose message is the inner exception's message, not the invocation wrapper's. A directory holding a junk file named like a module DLL yields 0 plus one `AssemblyLoad` entry carrying that path. A missing or blank directory leaves `Failures` empty. `ClearFailures` empties the list. Reading `Failures` twice gives independent lists, so callers cannot change the loader's state through them.

@@ -3,9 +3,10 @@
  * by scanning given assemblies, or by loading matching DLLs from one folder. Both discovery paths
  * go through RegisterAssemblyModules, which keeps concrete types assignable to IFoundationModule,
  * builds each with the optional factory or a parameterless constructor, and passes it to
- * RegisterModule. A later registration with the same id replaces the earlier one. Load and
- * construction failures are swallowed, so the returned counts include only instances actually
- * built and registered.
+ * RegisterModule. A later registration with the same id replaces the earlier one. Load, scan and
+ * construction failures do not stop discovery, so the returned counts include only instances
+ * actually built and registered; each failure, and each module type skipped for lack of a usable
+ * constructor, is recorded in Failures so hosts can report why a module is missing.
  */
 using System.Reflection;
 using Foundation.Core.Contracts;
@@ -21,6 +22,25 @@
     string AssemblyName,
     IFoundationModule Instance);
 
+/// <summary>The point in discovery at which a module could not be obtained.</summary>
+public enum ModuleDiscoveryStage
+{
+    AssemblyLoad,
+    TypeScan,
+    Construction,
+}
+
+/// <summary>
+/// One problem met during discovery. <see cref="Source"/> is a file path for load failures and an
+/// assembly name otherwise; <see cref="TypeName"/> is set only for construction failures.
+/// </summary>
+public sealed record ModuleDiscoveryFailure(
+    ModuleDiscoveryStage Stage,
+    string Source,
+    string? TypeName,
+    string Message,
+    Exception? Exception);
+
 /// <summary>Discovers modules from assemblies and optional sidecar DLL folders.</summary>
 public sealed class HybridModuleLoader
 {
@@ -39,6 +59,16 @@
             .OrderBy(m => m.Category, StringComparer.OrdinalIgnoreCase)
             .ThenBy(m => m.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    private readonly List<ModuleDiscoveryFailure> _failures = new();
+
+    /// <summary>
+    /// Problems met during discovery, in the order they happened, across all discovery calls
+    /// since construction or the last <see cref="ClearFailures"/>. Each read returns a new copy.
+    /// </summary>
+    public IReadOnlyList<ModuleDiscoveryFailure> Failures => _failures.ToList();
+
+    public void ClearFailures() => _failures.Clear();
 
     public void RegisterModule(IFoundationModule module, string? assemblyName = null)
     {
@@ -98,9 +128,11 @@
                 var asm = Assembly.LoadFrom(Path.GetFullPath(file));
                 count += RegisterAssemblyModules(asm, factory);
             }
-            catch
-            {
-                // Ignore invalid sidecar assemblies so host startup remains resilient.
+            catch (Exception ex)
+            {
+                // Invalid sidecar assemblies are skipped so host startup remains resilient, but
+                // the reason is kept in Failures.
+                RecordFailure(ModuleDiscoveryStage.AssemblyLoad, file, null, ex);
             }
         }
 
@@ -134,9 +166,28 @@
         return list;
     }
 
+    private void RecordFailure(
+        ModuleDiscoveryStage stage,
+        string source,
+        string? typeName,
+        Exception? exception,
+        string? message = null)
+    {
+        // Constructor exceptions arrive wrapped by Activator; the inner one says what went wrong.
+        var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+        _failures.Add(new ModuleDiscoveryFailure(
+            stage,
+            source,
+            typeName,
+            message ?? cause?.Message ?? "Unknown failure.",
+            cause));
+    }
+
     private int RegisterAssemblyModules(Assembly assembly, Func<Type, IFoundationModule?>? factory)
     {
         var count = 0;
+        var assemblyName = assembly.GetName().Name;
+        var source = assemblyName ?? "unknown";
         Type[] types;
         try
         {
@@ -145,12 +196,25 @@
         catch (ReflectionTypeLoadException rtle)
         {
             // The exception still carries the types that did load, with nulls in place of the ones
-            // that failed; the nulls are dropped and the rest are scanned.
+            // that failed; the nulls are dropped and the rest are scanned. One entry summarises
+            // the lost types.
             types = rtle.Types.Where(t => t != null).Cast<Type>().ToArray();
-        }
-        catch
+            var loaderMessages = rtle.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e!.Message)
+                .Distinct();
+            RecordFailure(
+                ModuleDiscoveryStage.TypeScan,
+                source,
+                null,
+                rtle,
+                $"{rtle.Types.Length - types.Length} type(s) could not be loaded: "
+                + string.Join("; ", loaderMessages));
+        }
+        catch (Exception ex)
         {
             // Any other failure means this assembly contributes no modules.
+            RecordFailure(ModuleDiscoveryStage.TypeScan, source, null, ex);
             return 0;
         }
 
@@ -165,7 +229,7 @@
             {
                 IFoundationModule? instance = factory?.Invoke(type);
                 // If there is no factory or it returns null, a parameterless constructor is tried;
-                // a type with neither is skipped without error.
+                // a type with neither is skipped and noted in Failures.
                 if (instance == null && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     instance = Activator.CreateInstance(type) as IFoundationModule;
@@ -175,13 +239,26 @@
                 {
                     // The scanned assembly's name is stored, rather than letting RegisterModule
                     // derive it from the instance type.
-                    RegisterModule(instance, assembly.GetName().Name);
+                    RegisterModule(instance, assemblyName);
                     count++;
                 }
-            }
-            catch
-            {
-                // Skip modules that cannot be constructed (missing deps, etc.).
+                else
+                {
+                    RecordFailure(
+                        ModuleDiscoveryStage.Construction,
+                        source,
+                        type.FullName,
+                        null,
+                        factory == null
+                            ? "No public parameterless constructor."
+                            : "Factory returned null and no public parameterless constructor exists.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Modules that cannot be constructed (missing deps, etc.) are skipped; the reason
+                // is kept in Failures.
+                RecordFailure(ModuleDiscoveryStage.Construction, source, type.FullName, ex);
             }
         }
 
